A hold on a path animation's end state always lasts exactly two steps, and code that builds one has no say in that. A transition whose end state should stay on screen longer, or for only a single step, cannot be expressed. Let the code that creates a hold choose how many steps it lasts, with the reported duration, the end index and the last-step marking all following that choice. A length below one step should be refused with an argument error. Holds created the way they are today must keep lasting two steps.

The length of the hold lives in one place, the field holdDuration, which is initialised to 2 and which the constructor never takes from outside. The constructor derives holdEndFrameIndex from it as startFrameIndex + holdDuration - 1. The endFrameIndex argument looks as if it might influence the span, but it only goes to the base, and the header comment says outright that Duration and EndFrameIndex report the fixed span instead. So a caller that wants a longer or shorter hold has nothing to turn.

The arithmetic is already general, which makes this a small job. Nothing in the end index calculation depends on the value being two; it only needs a different number to work with. In ApplyTiming, the flagging of the last step compares GetTimingFrames() with EndFrameIndex rather than with a literal, so it moves along with the end index without any change to the condition. What is missing is a way in, plus a rule about which lengths make sense.

One tempting route is to honour the endFrameIndex that callers already pass and compute the length from it. I reject that because it would silently change every existing hold: callers have been passing a value that this class deliberately overrides, and it probably does not describe a two-step span. Another route is a settable property, but then the end index would have to be recomputed on each set, and a hold could change length after something had already read its duration. A length fixed at construction avoids both problems.

I therefore add a second constructor with one extra argument, holdSteps, and let the existing one delegate to it with a named constant of 2. I prefer a separate overload to an optional parameter because the present signature then stays exactly as it is, including for anything that looks it up by its parameter list. Both paths run the same body, so the end index is worked out once and the two cannot drift apart.

With a start index of 30, the present lines give a hold of 2 steps ending at 31, whatever endFrameIndex is. Under the new lines the existing constructor gives the same 2 and 31. Asking for five steps gives a duration of 5 and an end index of 34, so the last-step flags go on at 34 rather than 31. Asking for one step gives a duration of 1 and an end index of 30.

The one-step case deserves a thought, because the start step and the last step coincide. The header describes an extra non-copy clone added in preview on the start step, and the check for the last step is a separate if that follows that block, so both can happen in the same call. That is the right outcome: the frame is still flagged as the last one. I leave a short comment there so nobody later turns the two into alternatives. Zero or negative lengths are different: zero would put the end at 29, before the start, and the last-step flags would probably never be set. Those throw ArgumentOutOfRangeException.

There is an ordering detail in construction. Field initialisers run before the base constructor, so holdDuration keeps its initial value of 2 and is overwritten in the body afterwards. If the base constructor reads Duration, it still sees 2 even for a custom length; whether it does so has to be checked before a longer hold is relied on. Keeping the initialiser at least means the default case sees exactly what it sees today. The range check also comes after the base constructor, since C# allows no statement ahead of it.

A test should pin the default first: start 30 through the existing constructor reports 2 and 31. Then it should cover lengths of five and one, checking the duration, the end index and that the flags appear only on the last step, and confirm that zero and a negative length throw. The header comment and the example beside the end index calculation both speak of a two-step hold as the only possibility, so they need rewording, and the class summary should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a path animation's end state for a fixed two-step span. The constructor fixes the span's
- * end from the start index, and Duration and EndFrameIndex are overridden to report that span
- * instead of the endFrameIndex passed to the base. Each ApplyTiming call appends a copy of the
+ * Holds a path animation's end state for a span of steps: two by default, or as many as the caller
+ * asks for, but at least one. The constructor fixes the span's end from the start index, and
+ * Duration and EndFrameIndex are overridden to report that span instead of the endFrameIndex
+ * passed to the base. Each ApplyTiming call appends a copy of the
  * slide frame to the active timing's children, and flags it with ZrggHF33y and SetIsFirst on the
  * span's last step. In preview, on the start step, it also adds one extra non-copy clone to the
  * timing's children.
@@ -16,17 +17,41 @@
 	using AnimationTimelineBuilder = PowerPointAnimation.AnimationTimelineBuilder;
     /// <summary>
     /// 此类表示Path动画的终点对象
+    /// 终点状态默认保持两步，也可在构造时指定保持的步数（至少一步）。
     /// </summary>
 	internal sealed class HoldEffect : TimelineAnimation
 	{
 		private int holdEndFrameIndex;
-		private int holdDuration = 2;
+		// Length of the hold, in steps, when the caller does not choose one.
+		private const int DefaultHoldDuration = 2;
+		// Starts at the default so that the base constructor never sees a zero-length hold.
+		private int holdDuration = DefaultHoldDuration;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal HoldEffect(ShapeAnimation animation, ShapeFrame frame, ushort slideIndex, ChainNode node, int startFrameIndex, int endFrameIndex, AnimationTimelineBuilder builder, bool enabled)
+			: this(animation, frame, slideIndex, node, startFrameIndex, endFrameIndex, builder, enabled, DefaultHoldDuration)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hold that lasts the given number of steps.
+		/// </summary>
+		/// <param name="holdSteps">
+		/// Number of steps to hold the end state, the start step included. Must be at least 1.
+		/// The span is counted from startFrameIndex; endFrameIndex has no influence on it.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal HoldEffect(ShapeAnimation animation, ShapeFrame frame, ushort slideIndex, ChainNode node, int startFrameIndex, int endFrameIndex, AnimationTimelineBuilder builder, bool enabled, int holdSteps)
 			: base(animation, frame, slideIndex, node, startFrameIndex, endFrameIndex, builder, enabled)
 		{
+			if (holdSteps < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("holdSteps", holdSteps, "A hold must last at least one step.");
+			}
 			Animation = animation;
-			// Last step of the hold, inclusive: start 30 with the two-step hold gives 31.
+			holdDuration = holdSteps;
+			// Last step of the hold, inclusive: start 30 gives 31 with the default two steps
+			// and 34 with five.
 			holdEndFrameIndex = startFrameIndex + holdDuration - 1;
 		}
 
@@ -62,6 +87,8 @@
 				staticFrame.SetDepth(GetSlideIndex());
 				GetTiming().GetChildren().Add(staticFrame);
 			}
+			// Kept apart from the start-step check above: in a one-step hold the start step is
+			// also the last one, and both apply.
 			if (GetTimingFrames() == EndFrameIndex)
 			{
 				frame.ZrggHF33y(true);
